On the card equip screen, the top panel opened from a slot can only be dismissed by a click; the keyboard Escape key, which is also the Android back button, does nothing. Let that key close the panel and its backdrop, with the key changeable or disabled per scene, so players can back out naturally.

Today Update is empty, so this screen never looks at the keyboard. The panel and its backdrop go away through clickCloseTopKuang, which hides topKuang and then blackBg, provided neither isCilckLeft nor isCilckRight is set. CardKuang shows both objects when a slot is clicked, so a player who presses back at that point gets no response from this class.

I want the key to go through clickCloseTopKuang and not repeat the two SetActive calls in Update. That method already holds the rule about a pending slot click, and a second copy could drift from it. I also check Instance.topKuang.activeSelf before calling it, so a press with the panel closed touches nothing, including a backdrop that other code may have raised by itself. I read the panel through Instance because that is the object the close method hides. For the option, a public KeyCode field defaulting to Escape covers both needs: a scene can pick another key, or choose None, which no keystroke ever reports. Unity gives existing scenes the initializer value for a newly added field, so no scene has to be touched.

Take the panel open, both click flags false, and Escape pressed. At present topKuang and blackBg both stay active; with the new check both become inactive in that frame. With the panel open but isCilckLeft true, the press does nothing, just as a click on the close area would, and the player presses again. Holding the key does not repeat, since GetKeyDown is true only in the frame the key goes down.

A play-mode test should pin down those cases plus the closed panel and the None setting. It still has to be checked whether some other script in the scene also reacts to Escape, for instance to leave the screen, because one press would then trigger both. The comments on clickCloseTopKuang speak only of a click, so they need to mention the key as well.

@@ -48,6 +48,12 @@
     public bool isCilckLeft;
     public bool isCilckRight;
     public GameObject blackBg;
+
+    /// <summary>
+    /// Key that closes the top panel while it is open. Escape is also the Android back button;
+    /// set it to None in the inspector to leave closing to clicks only.
+    /// </summary>
+    public KeyCode closeTopKuangKey = KeyCode.Escape;
 
     public GameObject animiPanel;
     public GameObject CardsTable;
@@ -263,7 +269,12 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Only reacts while the panel is open, so a press at any other time leaves the backdrop
+        // alone.
+        if (Input.GetKeyDown(closeTopKuangKey) && Instance.topKuang.activeSelf)
+        {
+            clickCloseTopKuang();
+        }
     }
 
     /// <summary>
@@ -284,11 +295,12 @@
     }
 
     /// <summary>
-    /// 单击关闭卡柜信息事件
+    /// 单击或按 closeTopKuangKey 键关闭卡柜信息事件
     /// </summary>
     public void clickCloseTopKuang()
     {
-        // Closes the top panel and backdrop only when no slot click is pending from this frame.
+        // Closes the top panel and backdrop only when no slot click is pending from this frame;
+        // the same rule holds for a click and for the key checked in Update.
         if (!isCilckLeft && !isCilckRight)
         {
             Instance.topKuang.SetActive(false);
